The portal tests only ever load result pages whose tables hold a header row and data rows. Real result pages also carry other rows in the same table, such as a group caption, an "empty data" line and a footer with totals. Nothing checks that loading skips them. If the row filter ever loosened, a footer could land in GridView_Web as an extra record and double the totals, and no test would notice. The tests should build pages with such rows, for both the list page and the 3360 reconciliation page. They should then check that the grid, totals and dates come out exactly as for the plain page.

Today the page builder `Trang` writes a single table with the given id. It holds one header row with no class (`<tr><td>STT</td></tr>`), then one `<tr class="...">` per data row using the row class it is given, then the summary fragment. Every load test in the class goes through it. So every page the form has ever been asked to parse contains exactly two kinds of rows: a classless header and rows of the one expected class. The header row quietly shows that classless rows are ignored. Nothing shows what happens to rows that do carry a class, just a different one.

That gap matters for this form in particular. The tests show the form expects `dxgvDataRow` rows on the list page and `dxgvDataRow_EIS` rows on the 3360 page. The second class name contains the first as a prefix, so the form probably picks rows by class. A grid page of that kind normally also holds group-caption rows, an empty-data row and a footer row inside the same table. If loading picked up anything with a class, or anything with enough cells, a footer holding totals would become one more record.

Take the 3360 page the existing test builds. Two data rows carry amounts 200000,5 and 150000, and the test expects three grid lines (two records plus the new-row line) and `txt_tong_bn_gd` of "2". Suppose the same page had a ten-cell footer whose amount cell read 350000,5, and the filter let it through. The grid would hold four lines, the patient count would read 3, and the money total would double the real one. The present tests would never catch that, because no footer ever reaches the form.

What I want is a way to build such pages, plus tests that load them and expect the same results as the plain pages. I do not want to change how `Trang` behaves for the callers it already has. Its signature ends in `params string[][] dong`, and the existing tests pass rows inline, so adding an optional argument to it is awkward. An extra `string[][]` parameter before the params would also invite overload confusion. I therefore keep `Trang` as it is for callers and make it delegate to a separately named builder, `Trang_co_dong_khac`. That builder takes the extra rows as an explicit `string[][]` followed by the data rows as params. `Trang` passes an empty set of extra rows, so its output for existing callers stays byte for byte the same.

Each extra row is given as its class followed by its cells. That keeps a shared set of such rows, `Dong_khac`, readable in one place. I put the first extra row (a group caption) between the header and the data rows, and the rest (an empty-data line and the footer) after them. That way the loader meets a foreign row both before and after the rows it wants, which matters if it were to stop at the first unexpected row or to count positions.

I choose the footer deliberately with ten cells, the width of a 3360 data row, with totals in the amount columns. That makes it the row most likely to be mistaken for data in that mode. None of the three class names contains `dxgvDataRow`: `dxgvEmptyDataRow` has "Empty" after "dxgv". So even a loose substring match on the expected class should skip them. The test therefore expects nothing of the form beyond what the two pages already imply. The group caption and footer text contain no "Page x of y", so they cannot accidentally satisfy the summary the 3360 load looks for.

To build a row I factor the `<tr class>` plus `<td>` concatenation into a small helper that takes the class and an `IEnumerable<string>` of cells. Both data rows and extra rows go through it, so the markup for the two kinds cannot drift apart. That needs `System.Collections.Generic`, which the file does not import yet, so I add it.

To compare a noisy page against the plain one honestly, both tests must load the same data rows. The list test and the 3360 test currently write their rows inline. I move those rows into two helpers, `Dong_trang_danh_sach` and `Dong_trang_3360`, next to `Dong_danh_sach`. I also move the list summary "Page 1 of 1 (2 items)" into a constant. The existing tests then call `Trang` with those helpers and keep every one of their assertions. The second list row keeps its `.Take(22)`, so the short-row case is still covered.

The new list-page test loads the noisy page through `Nap`, like the existing one. It expects three grid lines, and `mathe` of "DN4797932123456" on the first line and "HT3797932654321" on the second. It also expects the same totals as the plain test: "2" patients, "350.000,50", "310.000,40" and "40.000,10". The date range should still run from 3 January to 5 January 2024. If the footer were read in list mode, its short row would either break the totals or add a fourth line. Either way the test would fail.

The new 3360 test turns on `chk_khop_3360`, loads the noisy reconciliation page and expects three grid lines with the two card numbers in page order. It checks `tungay` "202401020830" on the first record. It also checks `denngay` "202401031145" on the second, which is 03/01/2024 11:45 in the yyyyMMddHHmm form the existing test already pins down, plus a patient count of "2". I add the second record's end date because the plain test never checks a date that carries a time in the `denngay` column. It costs nothing here, and it ties the second row to its own values rather than to a footer.

There is also the failure path. The existing test for a 3360 page without a summary expects a box captioned Thông báo and only the new-row line in the grid. If extra rows could confuse the loader, that is where they might turn a clean refusal into a half-filled grid. I make that test a theory over whether the page carries the extra rows. The false case builds exactly the page it builds today, since `Trang_co_dong_khac` with an empty set matches `Trang`. The true case adds `Dong_khac`, and both expect the same single dialog and one grid line. The test keeps its name, and nothing outside the class refers to it.

`Nap` waits until the row count changes or the text box is cleared, with a ten-second cap. So a noisy page that loads correctly returns as quickly as a plain one, and a regression shows up as a wrong count rather than a hang. I make no change to `Nap`, `Dong_danh_sach` or the account and login tests, because the extra rows have nothing to do with them.

Finally, the header comment describes `Trang` as building a table with a given id and row class followed by a summary. That is still true, but it no longer tells the whole story, so I extend it to say that pages can also carry rows of other classes and that every load is expected to skip them.

@@ -2,9 +2,12 @@
  * Exercises the portal side of Main_Form: the account list read from ds_acc.txt beside the test
  * binaries, the login scripts Set_ACC hands to the browser control, and loading pasted result-page
  * HTML into GridView_Web with the totals and date range taken from it. Trang builds each page as a
- * table with a given id and row class, followed by a summary fragment.
+ * table with a given id and row class, followed by a summary fragment. Trang_co_dong_khac also puts
+ * rows of other classes (a group caption, an empty-data line, a footer) around the data rows; those
+ * are expected to be skipped by every load.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -66,11 +69,38 @@
         }
     }
 
+    /// <summary>
+    /// Rows that a result table may hold besides its data rows, each given as its class followed by
+    /// its cells. The footer has ten cells, as wide as a 3360 data row, and carries totals.
+    /// </summary>
+    static readonly string[][] Dong_khac =
+    {
+        new[] { "dxgvGroupRow", "Nhóm: 79001" },
+        new[] { "dxgvEmptyDataRow", "&nbsp;" },
+        new[] { "dxgvFooter", "", "Tổng", "", "", "", "", "", "350000,5", "310000,4", "40000,1" },
+    };
+
     static string Trang(string bang, string lop_dong, string tom_tat, params string[][] dong)
     {
+        return Trang_co_dong_khac(bang, lop_dong, tom_tat, new string[0][], dong);
+    }
+
+    /// <summary>
+    /// Like Trang, but the first entry of khac goes between the header and the data rows and the
+    /// others after the data rows.
+    /// </summary>
+    static string Trang_co_dong_khac(string bang, string lop_dong, string tom_tat, string[][] khac, params string[][] dong)
+    {
         StringBuilder html = new StringBuilder("<html><body><table id=\"" + bang + "\"><tr><td>STT</td></tr>");
-        foreach (string[] o in dong) html.Append("<tr class=\"" + lop_dong + "\">" + string.Concat(o.Select(x => "<td>" + x + "</td>")) + "</tr>");
+        if (khac.Length > 0) html.Append(Dong_html(khac[0][0], khac[0].Skip(1)));
+        foreach (string[] o in dong) html.Append(Dong_html(lop_dong, o));
+        foreach (string[] o in khac.Skip(1)) html.Append(Dong_html(o[0], o.Skip(1)));
         return html.Append("</table>" + tom_tat + "</body></html>").ToString();
+    }
+
+    static string Dong_html(string lop, IEnumerable<string> o)
+    {
+        return "<tr class=\"" + lop + "\">" + string.Concat(o.Select(x => "<td>" + x + "</td>")) + "</tr>";
     }
 
     /// <summary>
@@ -91,6 +121,32 @@
         return o;
     }
 
+    const string Tom_tat_danh_sach = "<b class=\"dxp-lead dxp-summary\">Page 1 of 1 (2 items)</b>";
+
+    /// <summary>
+    /// The two list-page rows the list tests load; the second is one cell short.
+    /// </summary>
+    static string[][] Dong_trang_danh_sach()
+    {
+        return new[]
+        {
+            Dong_danh_sach("1", "DN4797932123456", "05/01/2024", "200000,5", "160000,4", "40000,1"),
+            Dong_danh_sach("2", "HT3797932654321", "03/01/2024", "150000", "150000", "&nbsp;").Take(22).ToArray(),
+        };
+    }
+
+    /// <summary>
+    /// The two 3360 rows the reconciliation tests load.
+    /// </summary>
+    static string[][] Dong_trang_3360()
+    {
+        return new[]
+        {
+            new[] { "1", "DN4797932123456&nbsp;", "QL01", "3", "Nguyễn Văn A", " 02/01/2024 08:30 ", "05/01/2024", "200000,5", "160000,4", "&nbsp;" },
+            new[] { "2", "HT3797932654321", "QL02", "1", "Trần Thị B", "&nbsp;", "03/01/2024 11:45", "150000", "150000", "0" },
+        };
+    }
+
     /// <summary>
     /// Loads through the button on the second tab, then pumps events until the grid's row count
     /// changes, the text box is cleared, or ten seconds pass, so work that finishes after the click
@@ -111,9 +167,7 @@
     {
         using (Main_Form form = FormHelper.Mo_form())
         {
-            string html = Trang("gvDanhSachHoSo_DXMainTable", "dxgvDataRow", "<b class=\"dxp-lead dxp-summary\">Page 1 of 1 (2 items)</b>",
-                Dong_danh_sach("1", "DN4797932123456", "05/01/2024", "200000,5", "160000,4", "40000,1"),
-                Dong_danh_sach("2", "HT3797932654321", "03/01/2024", "150000", "150000", "&nbsp;").Take(22).ToArray());
+            string html = Trang("gvDanhSachHoSo_DXMainTable", "dxgvDataRow", Tom_tat_danh_sach, Dong_trang_danh_sach());
             Nap(form, html);
             DataGridView luoi = form.Tim<DataGridView>("GridView_Web");
             Assert.Equal(3, luoi.Rows.Count);
@@ -142,6 +196,27 @@
     }
 
     [Fact]
+    public void Nap_trang_danh_sach_bo_qua_dong_khac()
+    {
+        using (Main_Form form = FormHelper.Mo_form())
+        {
+            // Group, empty-data and footer rows around the data rows are expected to be skipped, so
+            // the grid, totals and date range match the plain page.
+            Nap(form, Trang_co_dong_khac("gvDanhSachHoSo_DXMainTable", "dxgvDataRow", Tom_tat_danh_sach, Dong_khac, Dong_trang_danh_sach()));
+            DataGridView luoi = form.Tim<DataGridView>("GridView_Web");
+            Assert.Equal(3, luoi.Rows.Count);
+            Assert.Equal("DN4797932123456", luoi.Rows[0].Cells["mathe"].Value);
+            Assert.Equal("HT3797932654321", luoi.Rows[1].Cells["mathe"].Value);
+            Assert.Equal("2", form.Tim<TextBox>("txt_tong_bn_gd").Text);
+            Assert.Equal("350.000,50", form.Tim<TextBox>("txt_tong_tien_gd").Text);
+            Assert.Equal("310.000,40", form.Tim<TextBox>("txt_tong_bhtt_gd").Text);
+            Assert.Equal("40.000,10", form.Tim<TextBox>("txt_tong_bntt_gd").Text);
+            Assert.Equal(new DateTime(2024, 1, 3).ToString(), form.Tim<TextBox>("ngay_tt_tu").Text);
+            Assert.Equal(new DateTime(2024, 1, 5).ToString(), form.Tim<TextBox>("ngay_tt_den").Text);
+        }
+    }
+
+    [Fact]
     public void Nap_trang_khop_3360_doi_ngay_va_tien()
     {
         using (Main_Form form = FormHelper.Mo_form())
@@ -150,9 +225,7 @@
             // With chk_khop_3360 on, dates are expected as yyyyMMddHHmm, a date with no time
             // gaining 0000 and a blank one staying empty, with surrounding spaces and &nbsp;
             // trimmed.
-            Nap(form, Trang("gvDoiChieuHS79A_DXMainTable", "dxgvDataRow_EIS", "<b>Page 1 of 1</b>",
-                new[] { "1", "DN4797932123456&nbsp;", "QL01", "3", "Nguyễn Văn A", " 02/01/2024 08:30 ", "05/01/2024", "200000,5", "160000,4", "&nbsp;" },
-                new[] { "2", "HT3797932654321", "QL02", "1", "Trần Thị B", "&nbsp;", "03/01/2024 11:45", "150000", "150000", "0" }));
+            Nap(form, Trang("gvDoiChieuHS79A_DXMainTable", "dxgvDataRow_EIS", "<b>Page 1 of 1</b>", Dong_trang_3360()));
             DataGridView luoi = form.Tim<DataGridView>("GridView_Web");
             Assert.Equal(3, luoi.Rows.Count);
             Assert.Equal("DN4797932123456", luoi.Rows[0].Cells["mathe"].Value);
@@ -167,14 +240,37 @@
     }
 
     [Fact]
-    public void Nap_trang_khop_3360_khong_co_so_trang_thi_bao()
+    public void Nap_trang_khop_3360_bo_qua_dong_khac()
+    {
+        using (Main_Form form = FormHelper.Mo_form())
+        {
+            form.Tim<CheckBox>("chk_khop_3360").Checked = true;
+            // The footer is as wide as a data row and carries totals; reading it would add a third
+            // record, so only the two data rows are expected in the grid.
+            Nap(form, Trang_co_dong_khac("gvDoiChieuHS79A_DXMainTable", "dxgvDataRow_EIS", "<b>Page 1 of 1</b>", Dong_khac, Dong_trang_3360()));
+            DataGridView luoi = form.Tim<DataGridView>("GridView_Web");
+            Assert.Equal(3, luoi.Rows.Count);
+            Assert.Equal("DN4797932123456", luoi.Rows[0].Cells["mathe"].Value);
+            Assert.Equal("HT3797932654321", luoi.Rows[1].Cells["mathe"].Value);
+            Assert.Equal("202401020830", luoi.Rows[0].Cells["tungay"].Value);
+            Assert.Equal("202401031145", luoi.Rows[1].Cells["denngay"].Value);
+            Assert.Equal("2", form.Tim<TextBox>("txt_tong_bn_gd").Text);
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Nap_trang_khop_3360_khong_co_so_trang_thi_bao(bool co_dong_khac)
     {
         using (Main_Form form = FormHelper.Mo_form())
         {
             form.Tim<CheckBox>("chk_khop_3360").Checked = true;
             // Without a Page x of y summary the load is expected to open a box captioned Thông báo
-            // and leave only the new-row line in the grid.
-            form.Tim<RichTextBox>("richTextBox1").Text = Trang("gvDoiChieuHS79A_DXMainTable", "dxgvDataRow_EIS", "", new[] { "1", "DN4797932123456", "QL01", "3", "A", "", "", "1", "1", "0" });
+            // and leave only the new-row line in the grid, whether or not other rows surround the
+            // data row.
+            string[] dong = { "1", "DN4797932123456", "QL01", "3", "A", "", "", "1", "1", "0" };
+            form.Tim<RichTextBox>("richTextBox1").Text = Trang_co_dong_khac("gvDoiChieuHS79A_DXMainTable", "dxgvDataRow_EIS", "", co_dong_khac ? Dong_khac : new string[0][], dong);
             Assert.Equal(new[] { "Thông báo" }, FormHelper.Dong_hop_thoai(form, form.Nap_xml_ra_table_bn));
             Assert.Equal(1, form.Tim<DataGridView>("GridView_Web").Rows.Count);
         }
